The text prompt closes on OK whatever was typed. A caller that needs, say, an unused group ID only finds out that the text is no good once the prompt has gone, and the user must start again in a new one. Callers should be able to supply their own rule for the text. When OK meets a text the rule refuses, the prompt should stay open with the typed text intact and show the reason where the info line sits, until the text is changed. Cancel must always work, and callers without a rule must notice no difference.

The dialog has one way of handling OK today: it closes. The header comment says so plainly, since OK and Cancel close it through their DialogResult and no handler is involved. The caller then reads Value, which simply returns the text of tbValue. The only restriction the dialog knows is maxLength, and that limits how much can be typed, not whether the result is usable.

That is too late for any rule that depends on the content. I know that the code for LB groups compares idlg.Value with the existing LBGroupID values after the prompt has returned. By then the window is gone, so all a caller can do with a bad text is complain and open a fresh prompt, or give up. The user's typing is lost unless the caller carries it over by hand.

Take an ID "A1" that already exists. Under the present lines the user types "A1" and presses OK, ShowDialog returns OK and Value is "A1"; the clash is entirely the caller's problem. With a rule that answers "A1 is already in use" for that text, the new lines cancel the close, the box still holds "A1", and the sentence appears below it. If the user then types "A2" and the rule returns null, the dialog closes with OK and Value is "A2".

I want the rule to be a function from the text to a reason, with null or an empty string meaning that the text is fine. A plain yes-or-no predicate would be shorter, but the dialog would then need a message of its own, and it cannot know why a caller refuses something. Letting the function return the sentence keeps the wording with the caller, who also knows which language resource to use.

It goes in as a settable property named Validator, not as another constructor parameter. The constructor already takes six arguments, four of them strings and the last ones optional, and callers pass them by position. A property leaves every existing call as it is, and a caller with a rule sets it between construction and ShowDialog. When it stays null, OnFormClosing returns right after the base call, so an ordinary prompt closes as before.

The check belongs in OnFormClosing and not in a Click handler on btOK. The button works through its DialogResult, and by the time a handler could object, the form would already be on its way out unless the handler also reset that result. Closing is the one point that every route to OK passes, whether by mouse or by Enter, and cancelling there is what WinForms provides for: a modal form whose close is cancelled has its DialogResult set back to None and keeps running.

Cancel has to stay a way out even when the text is unacceptable. The condition therefore looks at DialogResult and calls the rule only for OK. Escape and the Cancel button give Cancel, and the close box of a modal form does too, so none of them consults the rule. I call the base method first, and if a FormClosing subscriber has already cancelled the close, there is nothing left to decide and the rule is not asked.

The reason needs somewhere to appear. I could write it into lInfo, but then the caller's info text and the normal colour would both have to be remembered and restored. A second label, lRefusal, at the same location and with the same size as lInfo avoids that: the form keeps its dimensions, and only one of the two is ever visible. Firebrick sets the refusal apart from ordinary information. A message box would work as well, but it would add another window to dismiss and would vanish just when the user starts correcting the text.

Visibility of the two labels is now one rule, so I keep it in ShowRefusal. With a reason it shows lRefusal and hides lInfo; with an empty string it hides lRefusal and shows lInfo only if that has text. The constructor calls it with an empty string right after lInfo.Text is set, which gives the same outcome as the present test on info: info "" leaves the line hidden, and info "Must be unique" shows it.

A refusal describes the text as it stood when OK was pressed, so it should not linger while the user fixes it. The first change to tbValue clears it and brings the info line back. I subscribe after the constructor has put the initial value in, so filling the box does not trigger the handler. Pressing OK again without changing anything runs the rule again and shows the same reason, which is right. Focus returns to the text box after a refusal, because a mouse click would otherwise leave it on the button.

Two limits deserve a mention. The reason gets the same 376 by 36 area as the info text, so callers should keep it to a short sentence. The rule also runs on each OK, possibly several times in the life of one dialog, and should therefore only inspect the text and not store anything; the property's comment says so. I do not catch exceptions from it, since a failing rule is a fault in the caller, and hiding it would let an unchecked text through.

A test should open the dialog modally with a rule that refuses "A1", press OK, and check that the form is still open, that Value is "A1" and that the reason is visible while the info text is not. Changing the text to "A2" should swap the two labels back, and OK should then return DialogResult.OK. Another case should press Cancel with "A1" still in the box and expect Cancel without the rule being called. A last one should leave the rule unset and confirm that OK closes at once with any text, including an empty one.

@@ -1,21 +1,26 @@
 /*
  * Builds a fixed-size prompt with one text box, centred on its parent. OK and Cancel close it
  * through their DialogResult and are the form's accept and cancel buttons, so Enter and Escape
- * work without any handler. The caller reads Value after ShowDialog returns OK.
+ * work without any handler. A caller that sets Validator can refuse the text on OK: the dialog
+ * then stays open and shows the reason in place of the info line. The caller reads Value after
+ * ShowDialog returns OK.
  */
+using System;
 using System.Windows.Forms;
 
 namespace QuickCalc
 {
     /// <summary>
     /// Asks for one line of text. Value holds the text after OK; maxLength 0 sets no limit, and
-    /// the info line shows only when info is given.
+    /// the info line shows only when info is given. Validator, when set, decides on OK whether the
+    /// text is taken.
     /// </summary>
     public class InputDialog : Telerik.WinControls.UI.RadForm
     {
         private Telerik.WinControls.UI.RadLabel lPrompt;
         private Telerik.WinControls.UI.RadTextBox tbValue;
         private Telerik.WinControls.UI.RadLabel lInfo;
+        private Telerik.WinControls.UI.RadLabel lRefusal;
         private Telerik.WinControls.UI.RadButton btOK;
         private Telerik.WinControls.UI.RadButton btCancel;
 
@@ -29,7 +34,9 @@
             if (maxLength > 0)
                 this.tbValue.MaxLength = maxLength;
             this.lInfo.Text = info;
-            this.lInfo.Visible = !string.IsNullOrEmpty(info);
+            ShowRefusal("");
+            // A refusal speaks of the text as it stood on OK, so the next change to the text ends it.
+            this.tbValue.TextChanged += tbValue_TextChanged;
             this.btOK.Text = QuickCalc.Properties.Resources.Text_OKButton;
             this.btCancel.Text = QuickCalc.Properties.Resources.Text_CancelButton;
             // Tag only travels with the dialog for the caller; nothing here reads it.
@@ -41,11 +48,53 @@
             get { return this.tbValue.Text; }
         }
 
+        /// <summary>
+        /// Checks the text on OK. It gets Value and returns the reason to refuse it, or null or an
+        /// empty string to take it. It runs on each OK, so it should only look and not store
+        /// anything. Left null, any text is taken.
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only OK is checked; Cancel, Escape and the close box always get out.
+            if (e.Cancel || this.DialogResult != DialogResult.OK || this.Validator == null)
+                return;
+
+            string reason = this.Validator(this.Value);
+            if (string.IsNullOrEmpty(reason))
+                return;
+
+            // A cancelled close sets DialogResult back to None, so the dialog keeps running.
+            e.Cancel = true;
+            ShowRefusal(reason);
+            this.tbValue.Focus();
+        }
+
+        private void tbValue_TextChanged(object sender, EventArgs e)
+        {
+            ShowRefusal("");
+        }
+
+        /// <summary>
+        /// Shows the reason in place of the info line; an empty reason brings the info line back.
+        /// </summary>
+        private void ShowRefusal(string reason)
+        {
+            bool refused = !string.IsNullOrEmpty(reason);
+            this.lRefusal.Text = reason;
+            this.lRefusal.Visible = refused;
+            // Both labels share one spot, so at most one of them is visible.
+            this.lInfo.Visible = !refused && !string.IsNullOrEmpty(this.lInfo.Text);
+        }
+
         private void InitializeComponent()
         {
             this.lPrompt = new Telerik.WinControls.UI.RadLabel();
             this.tbValue = new Telerik.WinControls.UI.RadTextBox();
             this.lInfo = new Telerik.WinControls.UI.RadLabel();
+            this.lRefusal = new Telerik.WinControls.UI.RadLabel();
             this.btOK = new Telerik.WinControls.UI.RadButton();
             this.btCancel = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -74,6 +123,15 @@
             this.lInfo.Size = new System.Drawing.Size(376, 36);
             this.lInfo.TabIndex = 2;
             // 
+            // lRefusal
+            // 
+            this.lRefusal.AutoSize = false;
+            this.lRefusal.ForeColor = System.Drawing.Color.Firebrick;
+            this.lRefusal.Location = new System.Drawing.Point(12, 62);
+            this.lRefusal.Name = "lRefusal";
+            this.lRefusal.Size = new System.Drawing.Size(376, 36);
+            this.lRefusal.TabIndex = 5;
+            // 
             // btOK
             // 
             this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -100,6 +158,7 @@
             this.Controls.Add(this.lPrompt);
             this.Controls.Add(this.tbValue);
             this.Controls.Add(this.lInfo);
+            this.Controls.Add(this.lRefusal);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
